The settings store is fragile. If the settings file is left half-written, for example because the program stops during a Save, every later attempt to create the settings fails. That includes the main window, which creates its settings when it is built. A single saved value that no longer fits its field has the same effect, such as a word where a number belongs. Saving should never leave a damaged file in place of a good one. A damaged file should be recovered from the previous good copy. A value that cannot be read should fall back to its default instead of stopping the program.

Today the constructor calls ReadFile, and ReadFile hands the whole file to XElement.Load. Save builds a new settings element and writes it straight over the file with root.Save(file). If that write is interrupted, the file holds a truncated document. The next XElement.Load then throws an XmlException, and it escapes both ReadFile and the constructor. FormMain creates its Settings in a field initializer, so the main form probably cannot be constructed at all after that. The user has no way out short of finding and deleting the file by hand.

The second failure is documented in the constructor comment. Text that Convert.ChangeType cannot turn into the field's type throws out of the constructor. Suppose the file contains allowedFriendNumberPerMember with the text "twenty", or an int field holding "99999999999". Today the first throws a FormatException and the second an OverflowException, and either way no Settings instance exists. The file's own header says names that match no field are carried along untouched. That tolerance does not extend to values, and one bad value is enough to take everything down.

For the write side I want Save never to open the real file for writing. It should write the merged document to a temporary file beside it, then swap that in with File.Replace, which also moves the previous file to a backup. Both extra names derive from the existing static file path by suffix, ".tmp" and ".bak". That keeps them in the same folder and on the same volume, which File.Replace needs. An interruption during root.Save now only damages the temporary file. The next Save simply overwrites it, because root.Save replaces whatever is there.

I considered only catching the exception when reading and falling back to defaults. That stops the crash, but it quietly throws away every saved value: the user id, the update time and the databaseUpdated flag. Program.Start runs the database upgrade whenever databaseUpdated reads 0, so losing the flag is not harmless. Reading the backup recovers the last complete state instead. The backup costs nothing, because File.Replace produces it as part of the swap.

On the read side, ReadFile now reports whether the real file was readable, through an out parameter, and reading one path moves into a small helper. That helper returns false when the path is missing or XElement.Load throws an XmlException. It fills the dictionary only after a successful load, so a failed attempt leaves it untouched. ReadFile falls back to the backup only when the main file exists but is not well-formed. A missing file still means "start from defaults", as it does now. Someone who deletes the settings file on purpose to reset it does not get the old values back from the backup.

Save needs that readability flag because the swap must differ when the file was damaged. If File.Replace ran then, it would move the corrupt file into the backup slot. That would overwrite the very backup the merged values were just read from, and leave only one good copy. So when the file was readable, Save calls File.Replace(tempFile, file, backupFile). Otherwise it deletes whatever stands at the file path, if anything, and moves the temporary file into place, leaving the backup as it was. On a first run neither file exists. The flag is false, nothing is deleted, and File.Move puts the new file in place, so a fresh install behaves as before.

For unconvertible values, I wrap the Convert.ChangeType and SetValue call in catches for FormatException, InvalidCastException and OverflowException. Those are the failures ChangeType raises for bad text, a type it cannot reach, or a number out of range. The field keeps its default, and loaded records that default's string form. Save compares current values against loaded. Unless the program changes the field, Save leaves the saved dictionary's entry alone, so the unreadable text is written back as it was. Nothing the user put in the file is silently rewritten. Once the field is changed, the new value replaces the bad text. I deliberately do not catch everything. A TargetException or an IO error is a different problem and should still surface.

Two examples. Take a file whose contents end after <settings><userId>42</userId><userLogin, left behind by an interrupted write. Under the present lines, constructing Settings throws an XmlException. Under the new lines, the main file fails to load and exists, so the backup is read. The instance gets whatever the previous Save left there, and the next Save replaces the damaged file without touching that backup. Now take a well-formed file with checkOwnership set to "yes". Today ChangeType throws a FormatException from the constructor. With the change, checkOwnership stays false, every other field loads normally, and "yes" survives in the file.

Several comments become false and need mending. The file header says Save rewrites the file, and it should now describe the temporary file, the backup and the default fallback. The constructor comment says bad text throws. The comment before root.Save says the whole file is rewritten, which is still true of the content but not of how it lands. The class summary should mention the backup, since a user recovering by hand would look for it. Catching XmlException needs a using for System.Xml, which the file does not import yet.

Some edges remain. The flag is sampled at read time. If another instance deletes or replaces the file between ReadFile and the swap, File.Replace may throw a FileNotFoundException. That window already exists as a lost-update race in today's read-merge-write, and I am not trying to add locking here. If both the file and the backup are damaged, the dictionary comes back empty and defaults apply, which is the best available outcome. A stray ".tmp" left by a crash is harmless because it is never read.

Callers keep the same surface. The public fields and the parameterless constructor are unchanged, and Save still returns nothing. ReadFile is private, so changing its signature touches only the two calls inside the class. The stored format is one child element per field under a settings root, and it stays exactly as it was, so files written before the change load unchanged.

A test should pin several things down. First, a truncated main file with a valid backup yields the backup's values, and a Save after that leaves the backup untouched. Second, a normal Save produces a backup equal to the previous main file. Third, a missing main file with an existing backup still gives defaults. Fourth, an int field holding "twenty" yields its default without throwing, and the text survives a Save that changes some other field. Fifth, changing that field replaces the text.

@@ -4,11 +4,15 @@
  * over each field's default and records the string form of every field; Save compares the current
  * values against those strings to decide what to write. Save reads the file again first, so
  * elements it does not touch, including names that match no field, are written back as they were.
+ * Save writes a temporary file first and swaps it in, keeping the previous file as a backup; a
+ * settings file that is not well-formed XML is read from that backup instead, and a saved value
+ * that does not convert to its field's type leaves the field at its default.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PriroVo.Utils
@@ -17,6 +21,8 @@
     /// The program's settings, kept in PriroVo.settings.xml beside the program. A new instance
     /// reads what was saved last; Save writes only the values this instance changed, so it never
     /// undoes what another instance saved. Path settings are relative to the program's folder.
+    /// An interrupted Save leaves the last complete file in place, and PriroVo.settings.xml.bak
+    /// holds the one before it.
     /// </summary>
     public class Settings
     {
@@ -60,6 +66,14 @@
         /// directory is.
         /// </summary>
         private static readonly string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PriroVo.settings.xml");
+        /// <summary>
+        /// The file as it stood before the last Save; read when the file itself is not well-formed.
+        /// </summary>
+        private static readonly string backupFile = file + ".bak";
+        /// <summary>
+        /// Save writes here first, so a half-written file never replaces a complete one.
+        /// </summary>
+        private static readonly string tempFile = file + ".tmp";
         private static readonly FieldInfo[] fields = typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance);
         /// <summary>
         /// The string form of each field as this instance last read or saved it; Save compares
@@ -69,15 +83,29 @@
 
         public Settings()
         {
-            Dictionary<string, string> saved = ReadFile();
+            bool fileReadable;
+            Dictionary<string, string> saved = ReadFile(out fileReadable);
             foreach (FieldInfo f in fields)
             {
                 if (saved.ContainsKey(f.Name))
                 {
                     // Converts the saved text to the field's type: "42" becomes 42L for userId and
-                    // "True" becomes true for checkOwnership. Text that does not convert throws
-                    // out of the constructor.
-                    f.SetValue(this, Convert.ChangeType(saved[f.Name], f.FieldType));
+                    // "True" becomes true for checkOwnership. Text that does not convert leaves the
+                    // field at its default; the text itself stays in the file until this field is
+                    // changed and saved.
+                    try
+                    {
+                        f.SetValue(this, Convert.ChangeType(saved[f.Name], f.FieldType));
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    catch (InvalidCastException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
                 }
                 // Recorded whether or not the file held the field, so Save can spot a change to
                 // any field.
@@ -88,8 +116,9 @@
         public void Save()
         {
             // Reading the file again picks up values other instances saved since this one was
-            // built.
-            Dictionary<string, string> saved = ReadFile();
+            // built. If the file is not well-formed, the values come from the backup instead.
+            bool fileReadable;
+            Dictionary<string, string> saved = ReadFile(out fileReadable);
             foreach (FieldInfo f in fields)
             {
                 string value = Convert.ToString(f.GetValue(this));
@@ -106,20 +135,65 @@
                 root.Add(new XElement(kv.Key, kv.Value));
             }
             // The whole file is rewritten from the merged dictionary, one child element per key.
-            root.Save(file);
+            // It goes to the temporary file first, so the file is never left half-written.
+            root.Save(tempFile);
+            if (fileReadable)
+            {
+                // The file just read becomes the backup, and the new one takes its place.
+                File.Replace(tempFile, file, backupFile);
+            }
+            else
+            {
+                // A missing or damaged file is not worth keeping, and must not overwrite the
+                // backup the values were just read from.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(tempFile, file);
+            }
         }
 
-        private static Dictionary<string, string> ReadFile()
+        /// <summary>
+        /// Reads the file into a dictionary keyed by element name. fileReadable tells whether the
+        /// file itself was read; when it exists but is not well-formed, the backup is read
+        /// instead, and an empty dictionary comes back if that fails too.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(out bool fileReadable)
         {
             Dictionary<string, string> saved = new Dictionary<string, string>();
-            if (File.Exists(file))
+            fileReadable = TryLoad(file, saved);
+            if (!fileReadable && File.Exists(file))
             {
-                foreach (XElement e in XElement.Load(file).Elements())
-                {
-                    saved[e.Name.LocalName] = e.Value;
-                }
+                TryLoad(backupFile, saved);
             }
             return saved;
         }
+
+        /// <summary>
+        /// Adds each child element of path to saved; false when path is missing or not
+        /// well-formed XML, in which case saved is left as it was.
+        /// </summary>
+        private static bool TryLoad(string path, Dictionary<string, string> saved)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            foreach (XElement e in root.Elements())
+            {
+                saved[e.Name.LocalName] = e.Value;
+            }
+            return true;
+        }
     }
 }
